Context help only works when `Keyword` sits on the exact element that raises the Help command. If a panel or dialog carries the keyword and focus is on a button or text box inside it, the help root opens instead of the panel's page, so authors must repeat the keyword on every focusable child. An element without a keyword should use the one from its nearest enclosing element. An element whose keyword is explicitly empty should still open the help root, even inside a container that has one. A single selected canvas element keeps its precedence, and reading an element's `Keyword` should still report only that element's own value.

At the moment `Executed` takes its initial keyword from one place: it calls `GetKeyword` on `args.OriginalSource`, and `GetKeyword` is a plain `GetValue` of `KeywordProperty` on that object. The header comment describes the same thing, that the keyword comes from the element that raised the command. Nothing in that statement looks at the element's surroundings, so a keyword on a container is useful only if the container itself is the source.

That is rarely the case in practice. The source of a Help command is normally whatever holds keyboard focus, which tends to be a button, a text box or a list item. The natural place to describe a topic is the panel or dialog around those controls. So the author either repeats the keyword on each focusable child or accepts that F1 lands on the help root.

The command's own routing does not rescue this. The comment in `CanExecute` says the binding handles the command for every `FrameworkElement`, so the first such element on the route most likely deals with it and an enclosing panel never gets a turn. The search for an enclosing keyword therefore has to happen inside the handler, starting from the original source and moving outwards.

The obvious alternative is to register the attached property as an inheriting one and let WPF propagate the value. It is shorter, but it changes what the public `GetKeyword` means: every descendant would begin to report its container's keyword, and any code that uses it to ask whether an element has its own would get a different answer. I prefer to leave `GetKeyword` as a read of the single element and put the search in a private `FindKeyword` that only the Help handler uses. A short comment on `GetKeyword` records the distinction.

The search needs a rule for when to stop, and null versus empty gives me one. `FindKeyword` returns the first keyword that is not null. An element that never had the property set yields null and the walk continues; an element with an empty string yields that empty string and the walk ends. This gives authors a way to opt a region out of its container's topic, and it keeps an element that already carries an empty keyword opening the help root. An explicit null counts as not set, which seems the least surprising reading. Because the walk goes through `GetValue` and not through local values only, a keyword supplied by a style counts too.

Moving to the parent takes some care, because WPF has more than one tree. `VisualTreeHelper.GetParent` throws for an object that is neither a `Visual` nor a `Visual3D`, and a hyperlink inside text is a `ContentElement`, which is neither. So `GetParent` asks the visual tree only for visuals, asks `ContentOperations` for content elements, and falls back to `LogicalTreeHelper` when those give nothing. Going visual first matters for parts inside a control template, which lead up to the templated control that way. The logical fallback also probably carries the walk out of a popup to the `Popup` element that owns it, which is worth checking by hand.

Take a button with no keyword inside a panel whose `Keyword` is "datagrid". Under the present line, `GetKeyword` on the button gives null, and with no single canvas selection the help root opens. With the new line, `FindKeyword` sees null on the button, passes any template or layout elements in between, reaches the panel and returns "datagrid", so the matching anchor is selected.

Now put an empty keyword on that same button. Today the value is the empty string. After the change it is still the empty string, because the walk stops at the button before it ever looks at the panel. A button that carries "chart" inside the "datagrid" panel likewise gives "chart" both before and after, since its own value is the first one found.

The canvas rule described in the header stays in force: a single selected element's control name still replaces whatever keyword was found. I only change where the initial value comes from, so the replacement acts on the result of the search just as it acts on the direct read today. The header comment has to change with this, because its sentence about the raising element becomes incomplete, and the property deserves a short description of the enclosing lookup and the meaning of an empty value.

Tests should pin down the lookup: own keyword wins, nearest of two nested keywords wins, an empty one stops the search, and nothing set anywhere gives no keyword. One case should start from a hyperlink in a text block, to prove that the walk does not throw on a content element, and one should assert that `GetKeyword` on a child of a keyworded panel still returns null. Since the handler opens a browser, the lookup is probably easiest to exercise through a small seam or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Provides context help through an attached string property, Keyword, and a class-wide binding of
  * ApplicationCommands.Help on FrameworkElement, registered once in the static constructor. When
- * Help runs, the keyword comes from the element that raised the command. If the sender leads to an
+ * Help runs, the keyword comes from the element that raised the command or, if that has none, from
+ * its nearest ancestor with one. An empty keyword ends that search. If the sender leads to an
  * EditCanvas with exactly one selected element, that element's control name replaces it. The
  * keyword selects an anchor in the online help; without one, the help root opens.
  */
@@ -9,6 +10,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 
 namespace Valrotia.DataHubWebView
@@ -27,6 +30,10 @@
         // =================================================================================================================
         
         #region Dependency Properties
+        /// <summary>
+        /// The help keyword of an element. It also applies to descendants that set no keyword of
+        /// their own; an empty keyword opens the help root regardless of any ancestor.
+        /// </summary>
         public static readonly DependencyProperty KeywordProperty;
         #endregion
 
@@ -37,6 +44,9 @@
             CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement), new CommandBinding(ApplicationCommands.Help, Executed, CanExecute));
         }
 
+        /// <summary>
+        /// Gets the keyword of the element itself; ancestors are not consulted.
+        /// </summary>
         public static string GetKeyword(DependencyObject d)
         {
             return (string)d.GetValue(KeywordProperty);
@@ -45,6 +55,48 @@
         public static void SetKeyword(DependencyObject d, string value)
         {
             d.SetValue(KeywordProperty, value);
+        }
+
+        /// <summary>
+        /// Finds the keyword that applies to an element: its own or that of the nearest ancestor.
+        /// </summary>
+        private static string FindKeyword(DependencyObject source)
+        {
+            DependencyObject current = source;
+
+            while (current != null)
+            {
+                string keyword = GetKeyword(current);
+
+                // Only null means "not set". An empty keyword asks for the help root and ends
+                // the search.
+                if (keyword != null)
+                {
+                    return keyword;
+                }
+
+                current = GetParent(current);
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetParent(DependencyObject d)
+        {
+            DependencyObject parent = null;
+            ContentElement contentElement = d as ContentElement;
+
+            // VisualTreeHelper throws for anything that is not a visual, e.g. a Hyperlink.
+            if (d is Visual || d is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(d);
+            }
+            else if (contentElement != null)
+            {
+                parent = ContentOperations.GetParent(contentElement);
+            }
+
+            return parent ?? LogicalTreeHelper.GetParent(d);
         }
 
         private static void CanExecute(object sender, CanExecuteRoutedEventArgs args)
@@ -56,7 +108,7 @@
 
         private static void Executed(object sender, ExecutedRoutedEventArgs args)
         {
-            string keyword = GetKeyword(args.OriginalSource as DependencyObject);
+            string keyword = FindKeyword(args.OriginalSource as DependencyObject);
             UIElement uiElement = sender as UIElement;
 
             if (uiElement != null)
